The platform view draws any pose it is given, even one the actuators could not physically reach. When a pose needs more than the configured stroke, or needs a rod to retract past its end, the corner looks just like one in range. Someone tuning motion therefore cannot see which corner has run out of travel.

Add an opt-in setting, `HighlightOverTravel`, usable from XAML, bindings or code. When it is on, the shell of each corner outside its stroke turns red, and it returns to normal once back in range. It should be off by default, leaving today's appearance unchanged.

Each corner's shell gets its look once, from the "ActuatorShell" entry in the material dictionary, a blue brush at 0.4 opacity. Nothing in the pose loop touches that material afterwards. The loop works out, per corner, how far the rod must move, and whatever the number is, the shell keeps the same blue. A reachable pose and an impossible one therefore differ only in how far the rod sticks out, which is hard to judge by eye on a translucent model.

The number I need already exists. `thirdSideLength` is a signed distance along the actuator line from the bottom joint to where that line crosses z = 0. The bottom joint is stored at z = 0 and is lifted by `Heave + _midStroke`, so for a level platform above the ground the value is negative and its size is the length of rod needed to reach the floor. Negated, it is the extension the corner has to supply: zero means fully retracted and the full stroke means fully extended.

Take the dimensions the program passes today, with a stroke of 150 and a zero length of 584, so `_midStroke` is probably 75. With Heave 90 and no rotation, the bottom joint sits at 165, `thirdSideLength` comes out at about -165 and the extension at about 165. Under the present lines that shell stays blue. With the setting on, 165 is above 150 plus the tolerance, so all four shells turn red. Heave 0 gives an extension of 75 and stays blue either way.

The low end matters as much. Heave -80 puts the bottom joint at -5, so the offset is about +5 and the extension about -5: the rod would have to retract beyond its own end. A check on the upper limit alone would miss that, so I compare against both ends. With rotation the corners differ, and because the test runs inside the loop each corner is judged separately. A strong pitch can mark one end of the platform as too long and the other as too short.

I compare the limits with a small tolerance of 0.01. Heave 75 asks for exactly the full stroke of 150, a legitimate pose, but the value passes through single-precision rotation and division first and may land a hair over. Without some slack, a platform resting at its end stop could flicker between blue and red. One hundredth of a unit is far below anything visible against a stroke of 150, so it hides no real overrun.

I could test the limits when a pose is accepted, using Heave alone, but that would be wrong as soon as roll or pitch is involved. Clamping the pose is worse still, because it would hide the very problem the user wants to see. Working from the same offset that positions the rod keeps the colour in agreement with what is drawn. I also prefer the shell to the rod as the carrier of the warning, since a rod that is too far retracted is mostly inside its housing.

The setting is a dependency property with a default of false, in the same form as `ShowFrameRate`, so XAML and bindings work without further plumbing. Its change callback only raises `_needRefresh`, as a pose change does. Turning it on while the platform stands still therefore takes effect at the next refresh rather than waiting for a new pose. If it is set in XAML before any structure exists, the render handler probably holds the refresh back until the actuators are built, which is worth checking.

Each actuator keeps both materials and switches between them itself. The front and back materials have to change together, otherwise the inner faces of the translucent box would still show blue through the red. The grey disc in the same group must stay grey, so only the body is recoloured. The body is the first child of the shell group, and I state that dependency where it is added so nobody reorders it unawares. The assignment is skipped when the material is already right, because this loop can run on every frame.

With the setting off, the decision is always false, so every shell resolves to the blue material it was built with and the extra check does nothing. No existing method changes its signature, so callers that set the structure, the pose or the camera carry on as before. A rebuild creates new actuators with the normal material, and the next pose refresh colours them again if the pose is still out of range.

A test should pin down the default first: at Heave 90 with a stroke of 150, every shell keeps its normal material. With the setting on, Heave 75 stays normal, Heave 90 and Heave -80 both turn the shells red on both faces, and returning to Heave 0 restores the normal material. Switching the setting off at Heave 90 should also restore it once a refresh has run. A pitched pose that overruns at only some corners would confirm that corners are judged one by one.

@@ -124,6 +124,29 @@
         private class Actuator
         {
             public Model3DGroup Shell { get; set; } = null!;
+            /// <summary>
+            /// The translucent box of the shell, which InitActuatorShell adds as the first child.
+            /// </summary>
+            public GeometryModel3D ShellBody => (GeometryModel3D)Shell.Children[0];
+            public Material ShellMaterial { get; set; } = null!;
+            public Material ShellOverTravelMaterial { get; set; } = null!;
+
+            /// <summary>
+            /// Switches the shell body between its normal and its over-travel material.
+            /// </summary>
+            public void SetOverTravel(bool isOverTravel)
+            {
+                var material = isOverTravel ? ShellOverTravelMaterial : ShellMaterial;
+                // RefreshPose can run on every frame, so the model is touched only on a change.
+                if (ReferenceEquals(ShellBody.Material, material))
+                {
+                    return;
+                }
+
+                ShellBody.Material = material;
+                ShellBody.BackMaterial = material;
+            }
+
             public Model3DGroup Pushrod { get; set; } = null!;
             public Vector3 TopVector { get; set; }
             public Vector3 BottomVector { get; set; }
@@ -190,6 +213,33 @@
         private static void PropertyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Slack allowed at both ends of the stroke, so that rounding does not mark a corner that
+        /// sits exactly on its limit.
+        /// </summary>
+        private const float TravelTolerance = 0.01F;
+
+        /// <summary>
+        /// When true, the shell of every corner whose rod would need to leave the range from 0 to
+        /// the stroke is drawn in red. The default is false.
+        /// </summary>
+        public bool HighlightOverTravel
+        {
+            get => (bool)GetValue(HighlightOverTravelProperty);
+            set => SetValue(HighlightOverTravelProperty, value);
+        }
+
+        public static readonly DependencyProperty HighlightOverTravelProperty =
+            DependencyProperty.Register("HighlightOverTravel", typeof(bool), typeof(FourAxisView), new PropertyMetadata(
+                defaultValue: false, HighlightOverTravelChangedCallback));
+
+        private static void HighlightOverTravelChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The shells are recoloured by the next refresh, even if the pose does not change.
+            ((FourAxisView)d)._needRefresh = true;
         }
 
         /// <summary>
@@ -383,6 +433,11 @@
                 MaterialHelper.CreateMaterial(new SolidColorBrush(Color.FromRgb(59, 130, 246)), opacity: 0.4);
             materialDict.Add("ActuatorShell", shellMaterial);
 
+            // 执行器外壳（超行程）
+            var shellOverTravelMaterial =
+                MaterialHelper.CreateMaterial(new SolidColorBrush(Color.FromRgb(239, 68, 68)), opacity: 0.4);
+            materialDict.Add("ActuatorShellOverTravel", shellOverTravelMaterial);
+
             // DiffuseMaterial
             var color = new DiffuseMaterial(Brushes.IndianRed);
             color.Freeze();
@@ -635,6 +690,8 @@
             var actuator = new Actuator
             {
                 Shell = InitActuatorShell(materialDic, index, x, y),
+                ShellMaterial = materialDic["ActuatorShell"],
+                ShellOverTravelMaterial = materialDic["ActuatorShellOverTravel"],
                 Pushrod = InitPushrod(materialDic, index, x, y),
                 TopPoint = InitTopPoint(materialDic, index, x, y),
                 BottomPoint = InitBottomPoint(materialDic, index, x, y),
@@ -676,6 +733,7 @@
             {
                 BackMaterial = materialDic["ActuatorShell"]
             };
+            // Must stay the first child: Actuator.ShellBody finds the box by this position.
             actuatorShell.Children.Add(shell);
 
             var meshBuilder = new MeshBuilder();
@@ -890,6 +948,11 @@
                 // A signed distance along the actuator line from the bottom point to where the
                 // line crosses z = 0; see GetDistanceBC.
                 var thirdSideLength = GetDistanceBC(topActuator, bottomActuator);
+                // Negated, the offset is the extension this pose needs from the corner: 0 is fully
+                // retracted and _stroke is fully extended.
+                var extension = -thirdSideLength;
+                _actuators[i].SetOverTravel(HighlightOverTravel &&
+                    (extension < -TravelTolerance || extension > _stroke + TravelTolerance));
                 
                 // 抽象平台变换矩阵
                 var transformGroup = platformTransform3DGroup.Clone();
